If widgets end up off-screen or badly arranged, the only way to return to the automatic first-run placement is to delete the whole settings file. That also loses visibility choices, language and logging. Users need a way to reset only the widget positions.

On first run, Load sets every overlay and widget coordinate to NaN. The layout code then places each widget against the screen of this PC. After that, Save and SaveWidgetPosition store real coordinates, and nothing can return the file to "no position". The Load defaults for a missing key are fixed numbers such as 530/200 for the timing widget. The overlay coordinates fall back to the work area plus 152/600. None of those is the first-run placement. Deleting the file does bring it back, but it throws away every other preference and also re-runs the startup registration.

So the service needs a way to forget positions while leaving everything else alone. I will store NaN rather than an empty value. Clearing a key with an empty string looks simpler, but ReadDouble would then return the hard-coded defaults. For OverlayTop/OverlayLeft, HasValue would also treat the empty value as missing and the work-area fallback would kick in. That would give a third layout, not the first-run one. NaN is already a value this file round-trips. Save writes DuelWidgetLeft.ToString() when it is NaN, and ReadDouble parses it back with the same culture. Writing double.NaN.ToString() therefore reads back as NaN. Because "NaN" is non-empty, HasValue is true and the overlay fallback is skipped.

The reset covers the overlay plus the seven widgets, each with a Left and a Top key. The names follow the same prefix-plus-"Left"/"Top" rule that SaveWidgetPosition uses. It also covers the four Layout area keys, so the full-screen area is recomputed as it is when those keys are missing. LayoutVersion stays at 2, so the next Load takes the normal branch and keeps the saved tour flag. Visibility flags, scales, language, logging and the Run entry are not touched.

Here is an example. With TimingWidgetLeft=530 and OverlayTop=192 saved, Load currently returns 530 and 192. After the reset, both keys hold the culture's NaN text, and Load returns NaN for both, exactly as on first run. A caller holding an OverlaySettings in memory must reload it before the next Save, or Save will write the old coordinates back. A test should reset a file with saved positions and a saved ShowRivalWidget=False. It should then check that every coordinate loads as NaN while ShowRivalWidget stays false.

@@ -37,6 +37,12 @@
     /// <summary>Carpeta alternativa de AppData: la usan las pruebas, que no deben tocar los datos de verdad del usuario.</summary>
     private static readonly string? SettingsDirOverride =
         Environment.GetEnvironmentVariable("IXTEREL_SETTINGS_DIR");
+    /// <summary>Prefijos de las claves de posición: cada uno lleva detrás "Left" y "Top".</summary>
+    private static readonly string[] PositionedWidgets =
+    {
+        "Overlay", "TimingWidget", "RivalWidget", "UndercutWidget",
+        "DuelWidget", "MedalWidget", "RebufoWidget", "RaceFeedWidget",
+    };
 
     /// <summary>Ruta del archivo de preferencias, por usuario en AppData/Roaming.</summary>
     public static string IniPath { get; } = GetIniPath();
@@ -312,6 +318,25 @@
         Write(SettingsSection, widget + "Top", Math.Round(top).ToString());
     }
 
+    /// <summary>
+    /// Forgets every saved position and the layout area by storing NaN, so the next Load places
+    /// each widget against the screen as on first run. Visibility, scales, language and the
+    /// startup entry are left as they are; callers should reload before saving again.
+    /// </summary>
+    public void ResetLayout()
+    {
+        var unset = double.NaN.ToString();
+        foreach (var widget in PositionedWidgets)
+        {
+            Write(SettingsSection, widget + "Left", unset);
+            Write(SettingsSection, widget + "Top", unset);
+        }
+        Write(SettingsSection, nameof(OverlaySettings.LayoutLeft), unset);
+        Write(SettingsSection, nameof(OverlaySettings.LayoutTop), unset);
+        Write(SettingsSection, nameof(OverlaySettings.LayoutWidth), unset);
+        Write(SettingsSection, nameof(OverlaySettings.LayoutHeight), unset);
+    }
+
     // ---------- Inicio con Windows ----------
 
     /// <summary>Lee HKCU\...\Run: acepta nombre nuevo y clave antigua «EvsaZo» (se borra al primer acceso).</summary>
